The results screen picks the letter grade with a six-branch if/else chain in which every branch repeats the same three assignments: the grade text's colour, the image's colour and the letter. The three FPS labels are also built with the same formatting expression written out three times. Changing a threshold, a colour or the number format means touching many near-identical lines, and the letter, colour and cut-off for one grade are easy to let drift apart. Make the grading and label formatting simpler without changing any text, colour, threshold or boundary behaviour the screen shows today.

In `Start`, the screen writes three labels from the `MyProfiler` static fields and then computes `mark` as (average × 4 + min + max) × 100 / 40. It then runs through an if/else chain with cut-offs of 90, 85, 75, 65 and 55, and a final else. Each of the six branches sets `markT.color`, sets `image.color` to the same colour and sets `markT.text` to a letter. The only things that differ between branches are the cut-off, the letter and the colour.

That is the weakness. Eighteen assignment lines carry three small pieces of data per grade. The letter-to-colour pairing, green for A and B, yellow for C and D, red for E and F, can only be read by scanning all the branches. A change such as moving C to a different colour, or sending the image and the text different colours, has to be repeated in many places. The label code has the same problem on a smaller scale: "Avarage FPS: ", "Minimal FPS: " and "Maximal FPS: " each get their own copy of `string.Format("{0:0.00}", ...)`.

I want the grading expressed as data. I will add three parallel static readonly arrays next to `mark`. One holds the cut-offs 90, 85, 75, 65, 55, in the same highest-first order. One holds the six letters A to F. One holds the six colours in grade order. The chain then becomes a short search for the first cut-off the mark reaches, followed by one assignment for the text colour, one for the image colour and one for the letter. The final else, F in red, becomes the slot just past the last cut-off. The letter and colour arrays are therefore one element longer than the cut-off array, and the loop index naturally lands on 5 when nothing matches.

I also considered a small helper method that takes a letter and a colour and is called from each branch of the existing chain. That removes the repeated assignments but keeps six branches and six comparisons. It also still scatters the grade table across the method, so a table plus a loop is the better fit. A switch does not work here because the tests are ranges, not discrete values.

The loop's exact form matters. Each old test is `mark >= threshold`, checked top-down, with the first match winning. A loop that increments while `mark < thresholds[grade]` looks equivalent, but it is not when `mark` is NaN. That could happen if the profiler fields ever hold NaN, for example from dividing by a frame count of zero. Every old comparison is false for NaN, so the old chain falls through to F. A `while (mark < ...)` loop would stop immediately at index 0 and award an A. So I will use a for loop that breaks on `mark >= thresholds[grade]`. NaN never breaks, the index runs to the array length, and the result stays F, exactly as before.

Here are two example inputs. With average 5, min 3 and max 10, `mark` is 33 × 100 / 40 = 82.5. Today the chain fails 90 and 85, passes 75, and writes "C" in yellow to both the text and the image. In the new loop, index 0 (90) and index 1 (85) do not break, and index 2 (75) does, so letters[2] is "C" and colours[2] is yellow, which is identical. With average 10, min 10 and max 10, `mark` is 60 × 2.5 = 150. Today that gives "A" in green. The loop breaks at index 0 and also gives "A" in green. Boundaries hold too: a mark of exactly 55 satisfies `>=` at index 4 and gives "E" in red, and 54.9 runs off the end and gives "F" in red, as the old else does.

For the labels I will add a private helper that takes the label prefix and the value and returns the prefix, ": " and the value formatted with "{0:0.00}". The three assignments then call it with "Avarage FPS", "Minimal FPS" and "Maximal FPS", keeping the existing spellings exactly, because those are strings the player sees. The resulting text is byte-for-byte what the current concatenation produces. The helper takes a float. The profiler fields feed straight into a float expression assigned to `mark`, so they are probably float already, and an int would convert implicitly either way.

The comment above the chain says thresholds are checked from highest down, that the first match wins, and that anything below 55 falls to F. That stays true, but it should now refer to the table order, so I will reword it to say the arrays must stay sorted highest-first and that the extra final letter and colour are the fallback. The comment above the `mark` formula remains accurate, because the formula does not change.

The arrays are static and readonly because they are per-class constants. `Color.green`, `Color.yellow` and `Color.red` are static properties, so they are fine in a static field initialiser. The public Inspector fields (`avarage`, `min`, `max`, `markT`, `loading`, `image`) keep their names and types, so existing scene bindings and the example program that constructs a `Result` are unaffected. `Ads`, `Exit` and `Restart` are not part of this clean-up. `Exit` and `Restart` deliberately show the default placement, while the coroutine prefers the rewarded one, so folding them together would change which ad a player sees.

No ordering detail changes. The old branches set the colours before the text, and the new code does the same, so nothing observable in a single frame differs. The coroutine is still started at the end of `Start`, after the grade is applied.

A test for this should compute the grade for marks just at and just below each cut-off, 90/89.99, 85/84.99, 75/74.99, 65/64.99 and 55/54.99, and check the letter and colour pairs against A/B/C/D/E/F with green, green, yellow, yellow, red and red. It should also cover a NaN mark, which must give F in red, and a very large mark, which must give A. Label formatting should be checked with a value like 5 rendering as "Avarage FPS: 5.00".

@@ -19,55 +19,39 @@
     public Image image;
     float mark;
 
+    // Grade cut-offs, highest first; the letter and colour arrays carry one extra entry used
+    // when the mark reaches none of the cut-offs.
+    static readonly float[] gradeThresholds = { 90f, 85f, 75f, 65f, 55f };
+    static readonly string[] gradeLetters = { "A", "B", "C", "D", "E", "F" };
+    static readonly Color[] gradeColors = { Color.green, Color.green, Color.yellow, Color.yellow, Color.red, Color.red };
+
     
     void Start () {
 
-        avarage.text = "Avarage FPS: " + string.Format("{0:0.00}", MyProfiler.avarageFps);
-        min.text = "Minimal FPS: " + string.Format("{0:0.00}", MyProfiler.minFpsF);
-        max.text = "Maximal FPS: " + string.Format("{0:0.00}", MyProfiler.maxFpsF);
+        avarage.text = FpsLine("Avarage FPS", MyProfiler.avarageFps);
+        min.text = FpsLine("Minimal FPS", MyProfiler.minFpsF);
+        max.text = FpsLine("Maximal FPS", MyProfiler.maxFpsF);
         // Equals 2.5 × (4 × average + min + max); e.g. average 5, min 3, max 10 gives 33 × 2.5 =
         // 82.5, grade C.
         mark = (MyProfiler.avarageFps*4+MyProfiler.minFpsF+MyProfiler.maxFpsF)*100/40;
-        // Thresholds are checked from highest down, so the first match wins and anything below 55
-        // falls to F.
-        if(mark>=90) 
+        // Thresholds are checked in table order from highest down, so the first match wins and
+        // anything below the last cut-off (55) falls to the final entry, F.
+        int grade;
+        for(grade = 0; grade < gradeThresholds.Length; grade++)
         {
-            markT.color = Color.green;
-            image.color = Color.green;
-            markT.text = "A";
+            if(mark>=gradeThresholds[grade])
+                break;
         }
-        else if(mark>=85)
-        {
-            markT.color = Color.green;
-            image.color = Color.green;
-            markT.text = "B";
-        }
-        else if(mark>=75)
-        {
-            markT.color = Color.yellow;
-            image.color = Color.yellow;
-            markT.text = "C";
-        }
-        else if(mark>=65)
-        {
-            markT.color = Color.yellow;
-            image.color = Color.yellow;
-            markT.text = "D";
-        }
-        else if(mark>=55)
-        {
-            markT.color = Color.red;
-            image.color = Color.red;
-            markT.text = "E";
-        }    
-        else
-        {
-            markT.color = Color.red;
-            image.color = Color.red;
-            markT.text = "F";
-        }
+        markT.color = gradeColors[grade];
+        image.color = gradeColors[grade];
+        markT.text = gradeLetters[grade];
 
         StartCoroutine(Ads());
+    }
+
+    string FpsLine(string label, float fps)
+    {
+        return label + ": " + string.Format("{0:0.00}", fps);
     }
 
     IEnumerator Ads()
